Callers of the convolution kernel have to work out for themselves how long their x, y and z arrays must be for a task with a given stride and offset. That is easy to get wrong, especially when sizing the output array z. Callers need a straightforward way to ask a task for the array length each operand needs, based on the shapes the task already reports.

IConvCorrManager exposes XShape, YShape and ZShape, which are the logical lengths the task was created with. Every execute method on IConvolutionKernel takes each array together with a stride and an offset, so the array actually touched reaches further than the shape. Today every caller has to derive the needed length itself, for example when allocating z before an ExecuteX1DConvTask or Execute1DConvTask call. That arithmetic is repeated at each call site and is easy to get off by one. The interface already has everything needed to answer the question, but nothing answers it.

I could add members to IConvCorrManager or IConvolutionKernel. Those are interfaces with existing implementations, though. ManagedConvolutionKernel implements IConvolutionKernel, and the task objects it returns probably implement IConvCorrManager, so a new interface member would break them or force every implementer to repeat the same formula. The length depends only on the reported shape, so extension methods on IConvCorrManager fit better. I plan a static class ConvCorrManagerExtensions with RequiredXLength, RequiredYLength and RequiredZLength, each taking a stride and an offset. All three share one private helper. I will also add a remarks note to the IConvCorrManager summary so readers of the interface can find the helpers. Nothing existing changes signature or behaviour.

The formula is offset + (shape - 1) * stride + 1, which is the index of the last touched element plus one. For a task with XShape 5, stride 2 and offset 3, RequiredXLength gives 3 + 8 + 1 = 12. For ZShape 9, stride 1 and offset 0, RequiredZLength gives 9, the plain length. At present neither value can be obtained from the task at all; the caller computes it by hand.

Edge cases: a shape of zero or less touches nothing, so the helper returns the offset instead of a negative or meaningless value. A stride below 1 has no clear meaning for a buffer length here, so the helper throws ArgumentOutOfRangeException naming "stride". A negative offset throws the same exception naming "offset". The arithmetic runs in a checked context, so very large shapes or strides raise OverflowException instead of wrapping to a small length that would look valid. A null task fails when its shape is read, as any extension call on null would; I add no extra guard for that.

A test should fix the 12 result above, check that stride 1 with offset 0 returns the shape itself, and check that shape 0 returns the offset. It should confirm that stride 0 and a negative offset throw ArgumentOutOfRangeException with the matching parameter name. It should also check that the X, Y and Z variants each read their own shape property.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Convolution and correlation task support.
   /// </summary>
+  /// <remarks>
+  /// ConvCorrManagerExtensions gives the array lengths an execute call needs for these shapes
+  /// at a given stride and offset.
+  /// </remarks>
   public interface IConvCorrManager
   {
     /// <summary>
@@ -108,4 +112,51 @@
 
     void SetPrecisionLow( IConvCorrManager task );
   }
+
+  /// <summary>
+  /// Array sizing support for convolution and correlation tasks.
+  /// </summary>
+  public static class ConvCorrManagerExtensions
+  {
+    /// <summary>
+    /// Gets the smallest x array length that holds XShape elements at the given stride and offset.
+    /// </summary>
+    public static int RequiredXLength( this IConvCorrManager task, int stride, int offset )
+    {
+      return RequiredLength( task.XShape, stride, offset );
+    }
+
+    /// <summary>
+    /// Gets the smallest y array length that holds YShape elements at the given stride and offset.
+    /// </summary>
+    public static int RequiredYLength( this IConvCorrManager task, int stride, int offset )
+    {
+      return RequiredLength( task.YShape, stride, offset );
+    }
+
+    /// <summary>
+    /// Gets the smallest z array length that holds ZShape elements at the given stride and offset.
+    /// </summary>
+    public static int RequiredZLength( this IConvCorrManager task, int stride, int offset )
+    {
+      return RequiredLength( task.ZShape, stride, offset );
+    }
+
+    private static int RequiredLength( int shape, int stride, int offset )
+    {
+      if ( stride < 1 )
+      {
+        throw new ArgumentOutOfRangeException( "stride", "Stride must be positive." );
+      }
+      if ( offset < 0 )
+      {
+        throw new ArgumentOutOfRangeException( "offset", "Offset must not be negative." );
+      }
+      if ( shape <= 0 )
+      {
+        return offset;
+      }
+      return checked( offset + ( shape - 1 ) * stride + 1 );
+    }
+  }
 }
